At institution level the agent controller lets an agent enter only through the short form of enterEInstitution that takes a role and a main task. The overloads that name the institution, or the federation and the institution, always answer false, even when the names are exactly the institution and federation that the helper is bound to. Callers that address the institution by name therefore cannot enter at all. Naming the agent's own institution, and optionally its own federation, should enter it just as the short form does. Any other name should still be refused.

Today the controller wraps an institution helper that knows exactly one federation and one institution. The listing methods already respect that. getEInstitutionNames() returns a one-element array with the helper's institution, and getEInstitutionNames(federationName) returns it only when the given name equals the helper's federation. Entry does not follow the same logic. enterEInstitution(role, main) builds an AgentAttribute, asks the helper to admit an EInstitutionController, and on success calls enteredEInstitution. The two overloads that take names just return false, and a comment says entering by name is not supported at this level.

That is an awkward asymmetry. A caller can ask for the names of the institutions it may enter and receive the helper's institution. If it then passes that same name back to enterEInstitution(eInstitution, role, main), it is refused. The name-taking overloads are the natural API for generic code that enumerates federations and institutions and then enters one. At this level the answer for the one matching name is obvious: do what the short form does.

What I want is this. If the institution name equals the helper's institution, the three-argument overload enters exactly as enterEInstitution(role, main) would. If both the federation and the institution match, the four-argument overload does the same. Anything else, including a null name or a helper with no institution or federation set, keeps returning false. That keeps the promise of the existing comments, that only the helper's own federation is recognised, and it extends that promise to entry.

For the matching I am adding two small private predicates, isOwnFederation and isOwnEInstitution. Each reads the helper's value, returns false if it is null, and otherwise compares with java.lang.String.instancehelper_equals, the same call getEInstitutionNames(federationName) uses. That method then uses isOwnFederation instead of its inline check, so the rule for which federation counts as ours lives in one place. Its comment about unset federations and other names still holds. The argument order matters: equals is called on the helper's non-null value, so a null argument simply compares as unequal and never throws.

The main design question is what the name-taking overloads should delegate to. The obvious candidate is the virtual enterEInstitution(role, main). However, FederationController and PlatformController both override that method with their own entry logic. If a subclass does not also override the named overloads, a base overload that calls the virtual short form would silently send a named entry through the platform or federation path. That path was never meant to handle "enter the helper's own institution". So I am moving the current body of the short form into a private, non-virtual enterHelperEInstitution, unchanged: attribute, kernel controller, setEInstitution before enteredEInstitution, false on refusal. The public short form becomes a one-line call to it. Subclasses that override the short form keep their behaviour, and the base named overloads always use the institution-level entry. It is probably worth checking whether the two subclasses also override the named overloads. If they do not, they now inherit the institution-level entry for a matching name instead of a constant false.

The four-argument overload checks both predicates and calls enterHelperEInstitution directly. It does not route through the three-argument overload, for the same reason: a subclass override of the three-argument form should not change what the four-argument form means in the base class.

Some examples make the behaviour concrete. Take a helper with federation "fedA" and institution "eiX". Today enterEInstitution("eiX", "buyer", main) returns false without touching the helper. With the change it creates the attribute for the agent's name and "buyer", asks the helper to admit it, and returns the result of enteredEInstitution, or false if the helper returns a null interface. enterEInstitution("fedA", "eiX", "buyer", main) behaves the same way. enterEInstitution("fedB", "eiX", "buyer", main) and enterEInstitution("eiY", "buyer", main) return false, as they do today, and never call helper.enterEInstitution.

Some cases need care. If the helper's institution is null, isOwnEInstitution is false for every name, including null, so there is no way to enter "nothing" by name. A null helper would make the predicates throw. That matches the existing methods, which already assume a helper, so I am not adding a guard. The short form enterEInstitution(role, main) keeps identical behaviour for every caller, because its body only moves into the private method.

The comment on the three-argument overload says entering by name is unsupported. That is now false, so I am replacing it with one that states the matching rule, and I am adding doc comments to the named overloads and the new private method in the file's Catalan style.

A test should pin down four things. Matching names enter exactly once through the helper, with the right role in the attribute. A wrong institution name, a wrong federation name, or a null name returns false and never reaches helper.enterEInstitution. A helper refusal, where the interface is null, still yields false from the named overloads. getEInstitutionNames(federationName) returns the same results as before for a matching, a mismatching and a null federation.

@@ -109,17 +109,46 @@
             return null;
         }
 
+        /**
+         * Comprova si el nom donat és el de la federació de l'ajudant.
+         * @param federationName Nom de la federació a comprovar.
+         * @return {@code true} si coincideix amb una federació establerta, {@code false} en cas contrari.
+         */
+        private bool isOwnFederation (string federationName) {
+            string federation = helper.getFederation ();
+            return federation != null && java.lang.String.instancehelper_equals (federation, federationName);
+        }
+
+        /**
+         * Comprova si el nom donat és el de la institució de l'ajudant.
+         * @param eInstitutionName Nom de la institució a comprovar.
+         * @return {@code true} si coincideix amb una institució establerta, {@code false} en cas contrari.
+         */
+        private bool isOwnEInstitution (string eInstitutionName) {
+            string eInstitution = helper.getEInstitution ();
+            return eInstitution != null && java.lang.String.instancehelper_equals (eInstitution, eInstitutionName);
+        }
+
         public virtual string[] getEInstitutionNames (string federationName) {
-            string federation = helper.getFederation ();
             // Names are only given for the helper's own federation; any other name, or an unset
             // federation, gives null.
-            if (federation != null && java.lang.String.instancehelper_equals (federation, federationName)) {
+            if (isOwnFederation (federationName)) {
                 return getEInstitutionNames ();
             }
             return null;
         }
 
         public virtual bool enterEInstitution (string role, Task main) {
+            return enterHelperEInstitution (role, main);
+        }
+
+        /**
+         * Entra a la institució de l'ajudant amb el rol indicat.
+         * @param role Rol amb el qual es vol entrar.
+         * @param main Tasca principal de l'agent.
+         * @return {@code true} si s'hi entra, {@code false} en cas contrari.
+         */
+        private bool enterHelperEInstitution (string role, Task main) {
             // The agent's name and the requested role make up the attribute it is admitted with.
             es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute attr = new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute (agent.getName (), role);
             EInstitutionController eIKernelController = new EInstitutionController (this);
@@ -136,13 +165,35 @@
             return false;
         }
 
+        /**
+         * Entra a la institució indicada pel seu nom.
+         * @param eInstitution Nom de la institució on es vol entrar.
+         * @param role Rol amb el qual es vol entrar.
+         * @param main Tasca principal de l'agent.
+         * @return {@code true} si s'hi entra, {@code false} en cas contrari.
+         */
         public virtual bool enterEInstitution (string eInstitution, string role, Task main) {
-            // Entering an institution by name is not supported at this level and always gives
-            // false.
-            return false;
-        }
-
+            // At institution level only the helper's own institution can be entered by name; any
+            // other name, or an unset institution, gives false.
+            if (isOwnEInstitution (eInstitution)) {
+                return enterHelperEInstitution (role, main);
+            }
+            return false;
+        }
+
+        /**
+         * Entra a la institució indicada dins de la federació indicada.
+         * @param federation Nom de la federació de la institució.
+         * @param eInstitution Nom de la institució on es vol entrar.
+         * @param role Rol amb el qual es vol entrar.
+         * @param main Tasca principal de l'agent.
+         * @return {@code true} si s'hi entra, {@code false} en cas contrari.
+         */
         public virtual bool enterEInstitution (string federation, string eInstitution, string role, Task main) {
+            // Both the federation and the institution must be the helper's own.
+            if (isOwnFederation (federation) && isOwnEInstitution (eInstitution)) {
+                return enterHelperEInstitution (role, main);
+            }
             return false;
         }
 
